Payloads store every handle in 8 bytes, but loading a record keeps only the low 32 bits. Two objects whose stored handles differ only in the upper half therefore look identical after loading, and nothing offers the full value. For the geometry-shader stage calls (get and set of constant buffers, samplers and the shader, plus get of shader resources), I want a way to read the handles from a payload exactly as stored. A payload that carries no handle array must be distinguishable from one with zero handles. Existing loaders, records and the payload layout must stay as they are.

The file's own description states the rule that causes the trouble: identifiers and handles are widened to 8 bytes on the wire and narrowed to 32 bits on load. The wire format has room for a 64-bit handle, and the step from payload to record is where the upper half goes. Nothing is wrong with the stored data, so the need is purely on the reading side. A caller who wants the stored value has to decode the bytes by hand.

The loss matters because a handle is only useful as an identity. Suppose a GsSetConstantBuffers payload holds two handles, 0x0000000100000007 and 0x0000000200000007. Narrowed to 32 bits, both come out as 7, and whoever compares them concludes that the same buffer is bound in both slots. Read at full width they stay two different numbers. With small handles such as 0x7 and 0x9, both ways of reading give 7 and 9, so the difference only shows once the upper half is in use.

Payloads made by the encoders here probably never show the problem, because they widen values that come from 32-bit record fields and the upper half is zero. The case that counts is a payload written by something that puts a real 64-bit handle into the 8 bytes, most likely the capturing side. Whether such payloads reach this code today is something I still have to check, but the format allows them and the loaders cannot represent them.

The obvious alternative is to make the record fields 64 bits wide. I reject it because the record classes are types that other code creates and uses by name as DX10PayloadLoader members, and changing a field from uint to ulong would break any code that assigns it to a uint. It would also probably touch the size calculation in each record. An extra 64-bit field beside each narrow one has a milder form of the same problem: the record would carry two versions of one value, and the encoders would need a rule for which one wins.

Another option is to overload the existing loaders with an extra argument that hands back the wide handles. That works at compile time, but it gives two methods with the same name, and if anything finds loaders by name through reflection, the lookup becomes ambiguous. Separate names avoid that question entirely. So each of the seven geometry-stage handle records gets its own method, named after the record with a suffix: _HANDLES64 for the ones that carry an array and _HANDLE64 for the ones that carry a single shader.

The layouts fall into two shapes. Five records, the constant-buffer, sampler and shader-resource ones, share the sequence of two 8-byte ids, a start slot, a count, a one-byte flag and then the optional handles. The two shader records are just three 8-byte values, with the handle last. I therefore put each walk into one private helper, LoadSlotHandles64 and LoadSingleHandle64, and keep the public methods to one line each. Repeating the walk five times would multiply the places where a wrong field order can hide.

The public methods still earn their place over a single generic one. Nothing in a payload says which call it belongs to, so a general method that accepts any byte array would invite someone to pass it a record with a different shape. A name tied to the record type keeps the choice explicit, in the same way as the existing loaders, and the helpers stay private for that reason.

The flag needs care. When it is false there is no array in the payload at all, which is a different fact from an array of length zero. The slot helper returns null in the first case and an empty array in the second, and the summary on the first public method says so. Returning an empty array for both would be slightly more convenient to loop over, but it would erase a distinction that the payload makes on purpose.

As a worked case, take a sampler payload with start slot 0, count 2, the flag set and the handles 0x0000000100000007 and 0x0000000200000007. The ids take 16 bytes, the slot and count 4 bytes each, and the flag 1 byte, so the handles start at byte 25 and the payload is 41 bytes long. The new method steps over the first 25 bytes and returns an array of two elements with both values intact. With the flag false, the meaningful part ends at byte 25 and the result is null.

The helper reads the start slot as an unsigned 32-bit value only to step over it, which relies on the field being 4 bytes on the wire. That fits a slot number in this API, but I want a round trip through the encoder to confirm it, since a wrong width would shift the count and everything after it. For the element count I use the same shape of arithmetic as the encoding side, two uint widths per handle divided by the size of a ulong. For any sensible count it simply equals the count, and it keeps the length in step with the 8-byte entries.

Malformed input gets no special treatment. The helpers read through the same Load and LoadArray routines as the rest of the class, so a payload that ends too early probably fails in the same way as it does for a record loader. I do not want a second policy for short payloads in methods that only differ in the width of what they return. Extra bytes after the last handle are ignored, because nothing reads past it.

The scope stops at the geometry stage deliberately. Other records hold handles too, and the ids are also narrowed, but the geometry-stage records form a complete group with just two layouts between them. The two helpers can serve as the model if another stage needs the same. The description at the top of the file has to change with this, because a flat statement that handles are narrowed on load would no longer be the whole truth. It should also say that the new methods walk the same layouts, so that whoever alters a pair remembers them.

Existing callers see no difference. The current loaders and encoders are not altered, the payload bytes stay the same, and the only thing a caller can notice is seven additional public methods. Someone who wants both the record and the wide handles decodes the payload twice, which I accept: the payload is already in memory, and a combined result type would be more surface than the need justifies.

A test should pin down four things. For each of the five array records, a record built with small handles and encoded should give back those handles at full width, which also proves the field widths. Overwriting the upper four bytes of a stored handle should change the 64-bit result and leave the ordinary loader's result alone. A cleared flag should give null, while a set flag with a count of zero should give an empty array. For the two shader records, a 24-byte payload ending in 0x0000000100000007 should return that value and not 7.

@@ -4,6 +4,9 @@
  * wraps it in a fixed-size MemoryStream and a BinaryWriter, and writes the fields in a set order.
  * Each loader walks a BinaryReader over the payload in that same order and fills a new record.
  * Identifiers and handles are widened to 8 bytes on the wire and narrowed to 32 bits on load.
+ * The geometry-stage loaders ending in _HANDLES64 or _HANDLE64 are the exception: they return only
+ * the handles, at their full stored width. They walk the same layouts as the Encode and Load pairs,
+ * so a layout change must reach them too.
  * Optional values carry a one-byte presence flag, and handle arrays pass through 64-bit temporary
  * arrays, so any change to one side of a pair must be mirrored on the other.
  */
@@ -618,6 +621,52 @@
         }
 
         /// <summary>
+        /// Returns the constant-buffer handles of a GsGetConstantBuffers payload as stored, without
+        /// dropping their high 32 bits. The result is null when the payload carries no handle
+        /// array, and an empty array when it carries one with zero entries.
+        /// </summary>
+        public static ulong[] LoadID3D10DEVICE1_GSGETCONSTANTBUFFERS_HANDLES64(Byte[] in_Data)
+        {
+            return LoadSlotHandles64(in_Data);
+        }
+
+        /// <summary>
+        /// Shared by the five geometry-stage records that bind a range of slots. All of them store
+        /// ParentId, ObjectId, StartSlot, a count and a presence flag, followed by that many 8-byte
+        /// handles when the flag is set. Payloads of any other record type must not be passed here,
+        /// since nothing in the bytes would reveal the mistake.
+        /// </summary>
+        private static ulong[] LoadSlotHandles64(Byte[] in_Data)
+        {
+            MemoryStream stream = new MemoryStream(in_Data, 0, in_Data.Length);
+            BinaryReader reader = new BinaryReader(stream);
+
+            // ParentId and ObjectId are read only to step over their 16 bytes.
+            ulong id = 0;
+            Load(ref id, reader);
+            Load(ref id, reader);
+
+            // StartSlot is likewise stepped over; only the count is needed below.
+            uint startSlot = 0;
+            uint numHandles = 0;
+            Load(ref startSlot, reader);
+            Load(ref numHandles, reader);
+
+            if (!reader.ReadBoolean())
+            {
+                // No array was stored, which is not the same as an array of zero handles.
+                return null;
+            }
+
+            // Same arithmetic as the record loaders, so both report the same number of handles.
+            uint arrayLength = (numHandles * (sizeof(uint) * 2)) / sizeof(ulong);
+            ulong[] handles = new ulong[arrayLength];
+            LoadArray(ref handles, arrayLength, reader);
+
+            return handles;
+        }
+
+        /// <summary>
         /// With the flag set, ppConstantBuffers is widened into a 64-bit array of NumBuffers
         /// entries before writing. The copy is given that count, and EncodeSize must include 8
         /// bytes per entry.
@@ -694,6 +743,15 @@
         }
 
         /// <summary>
+        /// Returns the sampler handles of a GsGetSamplers payload at their full stored width, or
+        /// null when the payload carries no handle array.
+        /// </summary>
+        public static ulong[] LoadID3D10DEVICE1_GSGETSAMPLERS_HANDLES64(Byte[] in_Data)
+        {
+            return LoadSlotHandles64(in_Data);
+        }
+
+        /// <summary>
         /// The count and flag are written ahead of the widened sampler handles, in the order
         /// LoadID3D10DEVICE1_GSGETSAMPLERS reads them.
         /// </summary>
@@ -754,6 +812,34 @@
         }
 
         /// <summary>
+        /// Returns the geometry-shader handle of a GsGetShader payload at its full stored width.
+        /// </summary>
+        public static ulong LoadID3D10DEVICE1_GSGETSHADER_HANDLE64(Byte[] in_Data)
+        {
+            return LoadSingleHandle64(in_Data);
+        }
+
+        /// <summary>
+        /// Shared by the two geometry-shader records, which store ParentId, ObjectId and one handle
+        /// as three 8-byte values.
+        /// </summary>
+        private static ulong LoadSingleHandle64(Byte[] in_Data)
+        {
+            MemoryStream stream = new MemoryStream(in_Data, 0, in_Data.Length);
+            BinaryReader reader = new BinaryReader(stream);
+
+            // ParentId and ObjectId are read only to step over their 16 bytes.
+            ulong id = 0;
+            Load(ref id, reader);
+            Load(ref id, reader);
+
+            ulong handle = 0;
+            Load(ref handle, reader);
+
+            return handle;
+        }
+
+        /// <summary>
         /// Writes three ulongs, 24 bytes, so EncodeSize for this record is fixed.
         /// </summary>
         public static Byte[] EncodeID3D10DEVICE1_GSGETSHADER(ID3D10DEVICE1_GSGETSHADER in_pObject)
@@ -808,6 +894,15 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the view handles of a GsGetShaderResources payload at their full stored width,
+        /// or null when the payload carries no handle array.
+        /// </summary>
+        public static ulong[] LoadID3D10DEVICE1_GSGETSHADERRESOURCES_HANDLES64(Byte[] in_Data)
+        {
+            return LoadSlotHandles64(in_Data);
         }
 
         /// <summary>
@@ -882,6 +977,15 @@
         }
 
         /// <summary>
+        /// Returns the constant-buffer handles of a GsSetConstantBuffers payload at their full
+        /// stored width, or null when the payload carries no handle array.
+        /// </summary>
+        public static ulong[] LoadID3D10DEVICE1_GSSETCONSTANTBUFFERS_HANDLES64(Byte[] in_Data)
+        {
+            return LoadSlotHandles64(in_Data);
+        }
+
+        /// <summary>
         /// Encodes the same layout the loader above expects. EncodeSize must grow by 8 bytes per
         /// buffer when the flag is set.
         /// </summary>
@@ -947,6 +1051,15 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the sampler handles of a GsSetSamplers payload at their full stored width, or
+        /// null when the payload carries no handle array.
+        /// </summary>
+        public static ulong[] LoadID3D10DEVICE1_GSSETSAMPLERS_HANDLES64(Byte[] in_Data)
+        {
+            return LoadSlotHandles64(in_Data);
         }
 
         /// <summary>
@@ -1006,6 +1119,14 @@
         }
 
         /// <summary>
+        /// Returns the shader handle of a GsSetShader payload at its full stored width.
+        /// </summary>
+        public static ulong LoadID3D10DEVICE1_GSSETSHADER_HANDLE64(Byte[] in_Data)
+        {
+            return LoadSingleHandle64(in_Data);
+        }
+
+        /// <summary>
         /// Three ulongs, 24 bytes, in the order LoadID3D10DEVICE1_GSSETSHADER reads them.
         /// </summary>
         public static Byte[] EncodeID3D10DEVICE1_GSSETSHADER(ID3D10DEVICE1_GSSETSHADER in_pObject)
